The comma tests cover only a narrow case. The settings-string test checks a single pair, "ops, hall 2" and "se,cret", where every comma sits in the middle of a field. It never checks a comma at the start or end of a field, doubled commas, or a field that is only a comma, and these are where a split-and-rejoin scheme usually breaks. No test saves comma-laden settings through the store and reads them back from storage either.

We want each of these arrangements checked in two ways. First, through the settings string. Second, through a real save and reload. A user name or password must come back exactly as typed, whichever way it travels.

The settings test today builds one IrasProjectUserSettings with UserName "ops, hall 2", Password "se,cret" and ServerUrl "127.0.0.1:9". It turns that into a string with SerializeSettings and builds a new IrasProject from the string. It then compares the three fields as an array. That proves one thing: a comma in the middle of a field, in one case followed by a space, does not split the field. It says nothing about the positions where field-splitting code is most fragile.

Those positions are easy to name. A comma at the start of a field sits right after whatever separates it from the previous field. A comma at the end sits right before the next separator. Two commas in a row can look like an empty field between them. A field that is nothing but a comma is the extreme case of all three.

Suppose an escaping scheme handles "se,cret" correctly but mishandles a trailing comma. It would turn "secret," into "secret" and shift an empty string into the next field. The present test would still pass. The same goes for ",ops" or "ops,,hall". I don't know which of these the serializer gets right, and that is why they belong in the test.

The second gap is storage. The first test adds a project and reads it back through ReloadProjects and LocalStorage.LoadUserSettings, but its values are "user" and "secret", which contain no commas. So nothing shows that comma-laden settings survive a real save and reload. The path through storage probably has its own encoding, a column per field or the settings string itself. Either way it is the path users actually depend on after a restart. A round trip through SerializeSettings alone does not cover it.

I could write one more [Fact] per arrangement, but that would copy the same setup four or five times in each of two tests. The file already uses xunit, so a [Theory] fed from a shared TheoryData<string, string> member keeps the cases in one table. Both the settings-string test and the storage test can draw on it through MemberData. Adding an arrangement later then means adding one row.

The first row keeps exactly the pair the current test uses, "ops, hall 2" and "se,cret". The existing coverage does not shrink, and the test keeps its name, SettingsStringReadsBackCommasAndAll. It only gains the two string parameters. The remaining rows are ",ops" with "secret,", "ops,,hall" with ",,", and "," with ",". I avoid empty strings on purpose. An empty field is a different question from a comma in a field, and I don't want the test to depend on how an empty value is stored.

The settings-string test keeps its shape. It starts with a fresh store, builds settings with ServerUrl "127.0.0.1:9" and the row's user name and password, rebuilds an IrasProject from SerializeSettings, and compares all three fields as one array. Take the row ",ops" / "secret,". The expected array is { ",ops", "secret,", "127.0.0.1:9" }. If the trailing comma of the password leaked into the URL field, the mismatch would show up in the URL position. The present lines never build this input at all.

The storage test follows the first test closely, and I place it right after that test. It calls TestHost.NewStore(), adds one project with the row's settings, and calls ReloadProjects. It then uses Assert.Single with the "127.0.0.1:9" predicate and compares the user name and password. Last, it checks that LocalStorage.LoadUserSettings contains an entry matching all three values.

If a comma in the user name broke the stored row, there are two ways it could show up. The URL might no longer match, and Assert.Single would fail. Or the URL might survive while the other fields come back changed, and the array comparison would catch it. Either way the test fails on the stored data, not on memory, because ReloadProjects reads from storage, as the first test's comment already states.

Theory cases are separate runs, and each run calls TestHost.NewStore() at its start. The single-match assertion therefore holds per row, as it does in the first test. Each case also runs inside Task.Run like every other test here, so the store's poll loop stays off xunit's context. The header comment currently says only that a settings string keeps commas intact. I reword it to say that commas in any position survive both the settings string and a save and reload. Its note about the thread pool and a fresh store per test stays true for every theory case.

@@ -1,8 +1,9 @@
 /*
  * Tests of ProjectStore: a project added is saved and read back with its settings, the selection
- * survives removals and reloads, lookups run safely while the list is reloaded, and a settings
- * string keeps commas intact. Each test runs on the thread pool and begins with a fresh store from
- * TestHost.NewStore.
+ * survives removals and reloads, lookups run safely while the list is reloaded, and user names and
+ * passwords keep their commas in any position, both in the settings string and through a save and
+ * reload. Each test (and each theory case) runs on the thread pool and begins with a fresh store
+ * from TestHost.NewStore.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
 	public class ProjectStoreTests
 	{
+		// User names and passwords with commas inside, at either end, doubled and alone. Each pair
+		// must come back exactly as it went in.
+		public static readonly TheoryData<string, string> CommaSettings = new TheoryData<string, string>
+		{
+			{ "ops, hall 2", "se,cret" },
+			{ ",ops", "secret," },
+			{ "ops,,hall", ",," },
+			{ ",", "," },
+		};
+
 		[Fact]
 		public Task AddedProjectIsSavedInSqliteAndReadBack()
 		{
@@ -32,6 +43,25 @@
 				var project = Assert.Single(reloaded, p => p.UserSettings.ServerUrl == "127.0.0.1:9");
 				Assert.Equal("user", project.UserSettings.UserName);
 				Assert.Contains(LocalStorage.LoadUserSettings(), s => s.ServerUrl == "127.0.0.1:9" && s.Password == "secret");
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaSettings))]
+		public Task SettingsWithCommasAreSavedInSqliteAndReadBack(string userName, string password)
+		{
+			return Task.Run(() =>
+			{
+				TestHost.NewStore();
+				var settings = new IrasProjectUserSettings { ServerUrl = "127.0.0.1:9", UserName = userName, Password = password };
+				ProjectStore.Instance.AddProject(new IrasProject(settings));
+
+				// Read back through storage, both as projects and as the stored user settings, so a
+				// field split on a comma anywhere on the way shows up as a changed value.
+				var reloaded = ProjectStore.Instance.ReloadProjects();
+				var project = Assert.Single(reloaded, p => p.UserSettings.ServerUrl == "127.0.0.1:9");
+				Assert.Equal(new[] { userName, password }, new[] { project.UserSettings.UserName, project.UserSettings.Password });
+				Assert.Contains(LocalStorage.LoadUserSettings(), s => s.ServerUrl == "127.0.0.1:9" && s.UserName == userName && s.Password == password);
 			});
 		}
 
@@ -86,17 +116,19 @@
 			});
 		}
 
-		[Fact]
-		public Task SettingsStringReadsBackCommasAndAll()
+		[Theory]
+		[MemberData(nameof(CommaSettings))]
+		public Task SettingsStringReadsBackCommasAndAll(string userName, string password)
 		{
 			return Task.Run(() =>
 			{
 				TestHost.NewStore();
-				var settings = new IrasProjectUserSettings { ServerUrl = "127.0.0.1:9", UserName = "ops, hall 2", Password = "se,cret" };
+				var settings = new IrasProjectUserSettings { ServerUrl = "127.0.0.1:9", UserName = userName, Password = password };
 				// The project is rebuilt from another project's SerializeSettings string; the
-				// commas in the user name and password must not split the fields.
+				// commas in the user name and password, wherever they stand, must not split the
+				// fields or spill into the next one.
 				var project = new IrasProject(new IrasProject(settings).SerializeSettings);
-				Assert.Equal(new[] { "ops, hall 2", "se,cret", "127.0.0.1:9" }, new[] { project.UserSettings.UserName, project.UserSettings.Password, project.UserSettings.ServerUrl });
+				Assert.Equal(new[] { userName, password, "127.0.0.1:9" }, new[] { project.UserSettings.UserName, project.UserSettings.Password, project.UserSettings.ServerUrl });
 			});
 		}
 	}
